When someone starts a new mapping, the screen makes no attempt to pair the fields with the columns of the chosen file, even where a column carries the field's own name. Every such column has to be picked by hand, which is slow and easy to get wrong on long import types. A new mapping should open with those columns already chosen, tolerating differences in case, spaces, underscores and hyphens. Where several columns could be meant, the field should stay blank. Fields that already have a column, constant or function, and saved mappings, must be left as they are.

ShowNewMapping is where a new mapping begins. It returns early when there is no import type, otherwise calls SelectImportType and hands a fresh UserMappings straight to ShowMapping. Nothing between those two steps looks at the file's columns, so whatever the fresh object holds is what the user gets. That object is probably just the list of target fields with blank values, since it is built from the import type and knows nothing of the file the user opened.

The information needed for a better start is already at hand. SetUp receives the file table, and its summary says the file's columns can be mapped and named in functions. The column names are kept in the MappingColumnList of CommonUtilities. The importer opens a new screen and passes that table in, so by the time a new mapping is shown the names should be there. Files prepared for an import often use headers close to the field names, and that is the case worth catching.

I fill the matches into the UserMappings object before it is shown, in a MatchFileColumns step called only from ShowNewMapping. The alternative is to do it inside ShowMapping with a flag, but that method probably also serves saved mappings, and a saved mapping must come back exactly as the user left it. A field deliberately left blank there would otherwise gain a column the next time it is opened, and the next save would store it. Keeping the step on the new-mapping path means the display code needs no notion of which kind of mapping it is showing.

MatchingColumn decides in two stages. A column whose name equals the field's name exactly wins at once, wherever it stands in the list. Failing that, names are compared through PlainName, which drops spaces, underscores and hyphens and upper-cases the rest with the invariant culture, so the result does not depend on the machine's language settings. What it returns is the column's own spelling and not the simplified form, because the value has to be the real column name for the grid and for the saved mapping.

Take a field TxnDate and a file with a column "Txn Date". Today the field goes to ShowMapping with whatever the fresh mapping has, presumably nothing, and the user picks the column by hand. With the new step both names reduce to TXNDATE, there is only one such column, and the field starts out mapped to "Txn Date". A column called "txn_date" would be found in the same way.

Now take a field Memo and a file with both "memo" and "MEMO". Neither is an exact match and both reduce to MEMO, so the second hit marks the result as ambiguous and the field stays blank. Guessing here would be worse than not helping, because a wrong column already filled in is easier to overlook than an empty one. If the file also has a column "Memo", that one is taken outright and the other two no longer matter.

I keep the tolerance narrow on purpose. Dropping all punctuation would make "Tax %" equal to Tax and quietly map a percentage to an amount. With only the three separators dropped, "Tax %" becomes TAX%, which does not equal TAX, and the field is left for the user. Partial matches and abbreviations are out for the same reason: the aim is to save the obvious choices, not to be clever about doubtful ones.

A fresh mapping may not be entirely empty for every import type; whether UserMappings presets anything still has to be checked. So the step skips any field that already has a file column, a constant or a function, and a preset value never ends up competing with a suggested column. Setting a value under a key that exists replaces it in place in a NameValueCollection, so walking the fields by index while assigning stays safe and their order does not change.

The suggestions are ordinary values, so the user can change or clear them like any other, and they are only kept if the mapping is saved. Starting a new mapping again works them out afresh. The members that UserMappings and ReplaceFunction read from this screen, such as ConnectedSoft, Mode and the import type values, keep their names and meaning. The comments on the class, on MappingMode and on SetUp describe how a new mapping starts, so they should mention the matching.

A test should pin down the exact name winning over a loose one regardless of column order, a single loose match returning the column's own spelling, and two loose matches giving an empty result. It should also show that "Tax %" does not satisfy Tax, and that a field with a constant or function keeps its file column blank. Finally, opening a saved mapping with a blank field whose name does occur in the file should still show that field blank.

@@ -13,15 +13,17 @@
     /// <summary>
     /// The mapping screen: for the connected software and an import type it lists the target
     /// fields that UserMappings builds, and maps each to a column of the chosen file, a constant
-    /// or a saved function; mappings are saved, chosen again and deleted by name. The mapping and
-    /// function classes ask it for the connected software, the mode and the import type.
+    /// or a saved function. A new mapping starts with the file columns whose names match its
+    /// fields; mappings are saved, chosen again and deleted by name. The mapping and function
+    /// classes ask it for the connected software, the mode and the import type.
     /// </summary>
     public partial class Mappings : Form
     {
         #region Mode
         /// <summary>
-        /// New: a mapping is made for the import type chosen in the combo box. Select: a saved
-        /// mapping is shown, with its import type in the text box.
+        /// New: a mapping is made for the import type chosen in the combo box, with matching file
+        /// columns filled in. Select: a saved mapping is shown as it was saved, with its import
+        /// type in the text box.
         /// </summary>
         public enum MappingMode
         {
@@ -121,7 +123,8 @@
         #region Public Methods
         /// <summary>
         /// Sets the screen up for the connected software, the import type and the chosen file,
-        /// whose columns can be mapped and named in functions, and lists the saved mappings.
+        /// whose columns can be mapped and named in functions, lists the saved mappings and starts
+        /// a new one from the columns that match its fields.
         /// </summary>
         public void SetUp(string connectedSoft, string importType, DataTable fileTable)
         {
@@ -287,6 +290,54 @@
         }
 
         /// <summary>
+        /// Maps each field that has no file column, constant or function yet to the file column
+        /// of its name, where there is one.
+        /// </summary>
+        private void MatchFileColumns(UserMappings mapping)
+        {
+            for (int i = 0; i < mapping.Mappings.Count; i++)
+            {
+                string field = mapping.Mappings.GetKey(i);
+                if (string.IsNullOrEmpty(field) || !string.IsNullOrEmpty(mapping.Mappings.Get(i))
+                    || !string.IsNullOrEmpty(mapping.ConstantMappings.Get(field))
+                    || !string.IsNullOrEmpty(mapping.FunctionMappings.Get(field)))
+                {
+                    continue;
+                }
+                mapping.Mappings.Set(field, MatchingColumn(field));
+            }
+        }
+
+        /// <summary>
+        /// Returns the file column of exactly the field's name, else the only one that differs
+        /// from it just in case, spaces, underscores and hyphens; empty where there is none or
+        /// several could be meant.
+        /// </summary>
+        private static string MatchingColumn(string field)
+        {
+            string match = string.Empty;
+            bool several = false;
+            foreach (string column in CommonUtilities.GetInstance().MappingColumnList)
+            {
+                if (column == field)
+                {
+                    return column;
+                }
+                if (PlainName(column) == PlainName(field))
+                {
+                    several = match != string.Empty;
+                    match = column;
+                }
+            }
+            return several ? string.Empty : match;
+        }
+
+        private static string PlainName(string name)
+        {
+            return name.Replace(" ", string.Empty).Replace("_", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Offers every saved function, and the functions a mapping names, in the function column.
         /// </summary>
         private void SetFunctionItems(NameValueCollection functionMappings)
@@ -316,7 +367,9 @@
                 return;
             }
             SelectImportType(ImportTypeValue);
-            ShowMapping(new UserMappings());
+            UserMappings mapping = new UserMappings();
+            MatchFileColumns(mapping);
+            ShowMapping(mapping);
         }
 
         private void OpenReplaceFunction(int newEdit, int delete)
